Several status codes produce messages that are wrong or misleading. Codes 3222 and 3224 yield the same text, so a user reading the message cannot tell which rule failed. The HC ID NO comparison message begins with a stray space. The card validity message has a typo, and the signature parse failure reads as "crawl data". Building the exception with SUCCESS (0) reports 其它錯誤 (0), which looks like a real, unexplained failure. Each message should describe its own code correctly and distinctly. Unknown codes should keep their current fallback text.

MapMessage turns a status code into a Chinese sentence with the code appended in parentheses. Both the single-argument and the inner-exception constructor use it, so Message always matches StatusCode. Controllers and the common exception handler return that Message directly, next to an ErrorCode taken from StatusCode, formatted as four digits in some handlers and as the plain number in one. Whatever text MapMessage produces is what the client receives, so sloppy wording or ambiguous text reaches users as is.

I see four concrete defects in the arms and one in the fallback. E_INVALID_SEQUENCE_NUMBER and E_INVALID_SEQUENCE_NUMBER_TIMES both map to 最近一次就醫序號不合理. The in-switch comment admits it: codes 3222 and 3224 share the same text, and only the trailing number tells them apart. E_COMPARE_HC_ID_NO_FAIL is the only arm whose interpolated string starts with a space, so its message begins with a blank. The other comparison messages do not. E_OVER_CARD_VALIDITY reads 超過卡片有期限, which is missing 效 from 有效期限. E_PARSE_SIGNATURE_FAIL reads 爬行資料錯誤. The constant name says parsing a signature, but the text says crawling data. Finally, SUCCESS (0) has no arm, so it falls to the discard and produces 其它錯誤 (0). A caller that wrongly throws with SUCCESS then sends ErrorCode 0000 or 0 together with a message claiming an unspecified error. That hides the misuse instead of pointing at it.

The fix is confined to the texts. For 3224 I derive the wording from the constant name. The neighbouring YEAR arm reads 最近一次就醫年不合理, so the TIMES arm becomes 最近一次就醫序號次數不合理, "the count part of the last sequence number is unreasonable". 3222 keeps its current text. For HC ID NO I drop the leading space. For card validity I write 超過卡片有效期限. For the parse failure I write 解析簽章資料錯誤, which fits the other signature arms, 驗證簽章錯誤 and 簽章標頭錯誤.

For SUCCESS I add an explicit arm, StatusCodes.SUCCESS, placed just before the discard. Its text is 狀態碼為成功，未指定錯誤原因 ({statusCode}), so the message says outright that no error reason was supplied. StatusCodes.SUCCESS is probably a const like the others, since the header comment names it as the code 0 from that catalogue. It has to be a constant for the pattern to compile. It also has to differ from every other listed constant, which 0 should. Arm order does not affect results because all patterns are distinct constants, so placing it before `_` is just for readability.

I considered a broader restructuring in which the switch returns only the bare sentence and the code is appended once, perhaps padded to four digits to match ErrorCode. That would touch every arm, and it would change the "(code)" suffix format that clients currently see. Fixing only the defective arms changes nothing for the roughly sixty correct messages. I also keep the fallback 其它錯誤 exactly as it is for genuinely unknown codes, since that behaviour is correct and documented.

Two comments describe the old behaviour and must be mended. The file header says SUCCESS gets 其它錯誤 and uses 其它錯誤 (0) as its example. The in-switch comment says 3222 and 3224 share text. I rewrite the first to describe the dedicated SUCCESS text and to use 9999 as the fallback example. I rewrite the second to state that SUCCESS has its own arm and that texts are meant to be distinct and free of leading blanks.

Some examples. new DalrenorException(3224) currently has Message 最近一次就醫序號不合理 (3224), and afterwards 最近一次就醫序號次數不合理 (3224). new DalrenorException(3222) still gives 最近一次就醫序號不合理 (3222). Code 0 currently gives 其它錯誤 (0), and afterwards 狀態碼為成功，未指定錯誤原因 (0). Code 9999 still gives 其它錯誤 (9999). StatusCode itself is untouched in every case, so the ErrorCode values callers emit stay identical. Only the four corrected texts and the SUCCESS message change.

A test should assert that the messages for E_INVALID_SEQUENCE_NUMBER and E_INVALID_SEQUENCE_NUMBER_TIMES differ. It should check that the HC ID NO message does not start with whitespace, and that SUCCESS no longer yields the 其它錯誤 text while 9999 still does. A broader guard could iterate over the known constants and check that every message is trimmed and unique. That would catch a future duplicate like the 3222/3224 pair before it ships.

@@ -2,8 +2,9 @@
  * Exception that carries a numeric status code from StatusCodes and turns it into a Chinese
  * message ending with the code in parentheses. Both constructors pass the code through MapMessage
  * and store it, so Message and StatusCode always describe the same code; the second constructor
- * also keeps an inner exception. A code with no matching arm, including SUCCESS (0), gets the
- * fallback text 其它錯誤, for example 其它錯誤 (0).
+ * also keeps an inner exception. SUCCESS (0) is not an error, so it gets its own text saying no
+ * error reason was given, 狀態碼為成功，未指定錯誤原因 (0). Any other code with no matching arm
+ * gets the fallback text 其它錯誤, for example 其它錯誤 (9999).
  */
 using System;
 
@@ -49,13 +50,15 @@
         // Each arm matches a const from StatusCodes. A repeated value would be an already-handled
         // pattern and fail to compile, which is why the catalogue must stay unique. Because all
         // patterns are distinct constants, the order of the arms does not change the result. An
-        // unknown code such as 9999 falls to the discard arm and reads 其它錯誤 (9999). Codes 3222 and
-        // 3224 share the same text, so only the trailing number tells them apart.
+        // unknown code such as 9999 falls to the discard arm and reads 其它錯誤 (9999), while SUCCESS
+        // has its own arm so a misuse does not pass for a real failure. Every text is meant to be
+        // distinct and free of leading blanks, so a message can be told apart without the trailing
+        // number.
         return statusCode switch
         {
             StatusCodes.E_SIGNATURE_FAIL => $"驗證簽章錯誤 ({statusCode})",
             StatusCodes.E_DECRYPT_SIGNATURE_FAIL_2 => $"簽章標頭錯誤 ({statusCode})",
-            StatusCodes.E_PARSE_SIGNATURE_FAIL => $"爬行資料錯誤 ({statusCode})",
+            StatusCodes.E_PARSE_SIGNATURE_FAIL => $"解析簽章資料錯誤 ({statusCode})",
             StatusCodes.E_COMPARE_CLIENT_RANDOM_FAIL => $"比較用戶端亂數失敗 ({statusCode})",
             StatusCodes.E_COMPARE_SERVICE_TYPE_FAIL => $"比較服務類別失敗 ({statusCode})",
             StatusCodes.E_COMPARE_SAM_ID_FAIL => $"比較 SAM ID 失敗 ({statusCode})",
@@ -65,9 +68,9 @@
             StatusCodes.E_COMPARE_HPC_ID_FAIL => $"比較 HPC ID 失敗 ({statusCode})",
             StatusCodes.E_COMPARE_HPC_ID_NO_FAIL => $"比較 HPC ID NO 失敗 ({statusCode})",
             StatusCodes.E_COMPARE_HC_ID_FAIL => $"比較 HC ID 失敗 ({statusCode})",
-            StatusCodes.E_COMPARE_HC_ID_NO_FAIL => $" 比較 HC ID NO 失敗 ({statusCode})",
+            StatusCodes.E_COMPARE_HC_ID_NO_FAIL => $"比較 HC ID NO 失敗 ({statusCode})",
             StatusCodes.E_NOT_YET_VERIFIED_PIN => $"尚未驗證健保卡 PIN 碼 ({statusCode})",
-            StatusCodes.E_OVER_CARD_VALIDITY => $"超過卡片有期限 ({statusCode})",
+            StatusCodes.E_OVER_CARD_VALIDITY => $"超過卡片有效期限 ({statusCode})",
             StatusCodes.E_IS_NOT_HOSPITAL => $"非醫療院所 ({statusCode})",
             StatusCodes.E_CARD_TERMINATION => $"卡片已註銷 ({statusCode})",
             StatusCodes.E_ENCODE_TREAT_NUMBER_FAIL => $"就醫識別碼編碼失敗 ({statusCode})",
@@ -90,7 +93,7 @@
             StatusCodes.E_INVALID_TREATMENT_COUNTER => $"就醫可用次數不合理 ({statusCode})",
             StatusCodes.E_INVALID_SEQUENCE_NUMBER => $"最近一次就醫序號不合理 ({statusCode})",
             StatusCodes.E_INVALID_SEQUENCE_NUMBER_YEAR => $"最近一次就醫年不合理 ({statusCode})",
-            StatusCodes.E_INVALID_SEQUENCE_NUMBER_TIMES => $"最近一次就醫序號不合理 ({statusCode})",
+            StatusCodes.E_INVALID_SEQUENCE_NUMBER_TIMES => $"最近一次就醫序號次數不合理 ({statusCode})",
             StatusCodes.E_INVALID_PAYMENT_YEAR => $"就醫累計資料年不合理 ({statusCode})",
             StatusCodes.E_INVALID_PAYMENT_COUNTER => $"門住診就醫累計次數不合理 ({statusCode})",
             StatusCodes.E_TREATMENT_DATE_TIME_NOT_EQUAL => $"就醫日期不一致 ({statusCode})",
@@ -116,6 +119,7 @@
             StatusCodes.E_UPDATE_CONTENT_FAIL => $"卡片更新失敗 ({statusCode})",
             StatusCodes.E_REFUND_FAIL => $"退掛失敗 ({statusCode})",
             StatusCodes.E_INSURANCE_STATUS_FAIL => $"查保失敗 ({statusCode})",
+            StatusCodes.SUCCESS => $"狀態碼為成功，未指定錯誤原因 ({statusCode})",
             _ => $"其它錯誤 ({statusCode})"
         };
     }
